Edit windows opened from the enquiry list, whether by adding or by double-clicking a row, can outlive the list page. They work on the page's own grid and report back to it, so once the page is closed they are left tied to a grid that no longer exists. Closing the list page should first close every edit window it opened. If one of them stays open, the page should stay open too, with that window in front. Closing the main window or leaving the application should go on asking each window separately, as today.

The enquiry list opens its editor from two places, the grid double-click and Tran_MemberSuggestionViewFrm_Add. Both build a Tran_MemberSuggestionEditFrm with this.WPI and this.m_GridControl, hook EventStartShowForm and EventEndShowForm to this page, give it the page's MdiParent and call Show. The only difference is EditType.Edit against EditType.Add. After Show returns, the local variable freshForm goes out of scope and the page has no record that the window exists.

That missing record is the cause of the problem. The editor is an MDI sibling, not a child or an owned form, so Windows Forms does not close it together with the page. It does however hold the page's grid control, and its events point to the page's handlers. When the page closes, its controls are disposed with it, and the editor is left holding a disposed grid. What it then does on save or on moving between records depends on the edit form, but nothing good can come of it.

Take one double-click on a row, then a close of the list page. Under the present lines the page goes away and the editor stays on screen, still referring to the dead m_GridControl. Under the new lines m_openEditFrms holds one window at that moment, the close reason is UserClosing and e.Cancel is false, so CloseEditFrms closes the editor, the list drops to zero entries and the page goes on to its normal closing.

Now take two windows, one opened by double-click and then one by Add, where the second refuses to close. The first is closed and leaves the list. The second is activated, asked to close, and is still not disposed, so CloseEditFrms returns false. OnFormClosing sets e.Cancel to true and the page stays, with the refusing window in front. Today both windows would simply survive a page that is gone.

To get there the page has to remember what it opens, and it has to do so in both places. I put the shared steps into ShowTrackedEditFrm, which takes an already built form, hooks its events, records it and shows it. Double-click and Add each keep only the constructor call with their own EditType. With one path, neither way of opening can forget to record its window. The two show events, the MdiParent assignment and the Show call stay in the order they have now.

I considered making the page the Owner of each editor, which would let the framework close them. That does not sit well with MDI children, which live inside the parent's client area, and it would change how the windows stack. I also considered walking the MdiChildren of the main window and closing every Tran_MemberSuggestionEditFrm. That could catch an editor opened from another page's grid, and it would find nothing when MdiParent is null. A list held by the page is exact in both cases.

Entries leave the list through the Disposed event and not FormClosed. A form that is closed before its handle exists is disposed without raising FormClosed, so Disposed covers more ways out. I record the window before Show is called, because an editor may close itself while it is loading, and in that case the removal must come after the addition. If Show throws, the window stays in the list and is cleaned up when the page closes.

Removing entries while closing means the loop cannot run over the list itself. CloseEditFrms therefore works on a copy made with ToArray. To tell a refusal from a success it looks at IsDisposed after Close, since a modeless form is disposed by the time a successful Close returns. Each window is activated before it is asked, so any question it puts to the user appears with the right record behind it.

The order against the base class matters. The editors work on the page's grid, so what they hold probably ends up in the page's own data when they finish. For that reason OnFormClosing closes them before calling base.OnFormClosing, so that whatever the page checks there sees the final state. When an editor refuses, I return without calling the base at all, because there is no point in running the page's closing steps for a page that stays open.

The framework raises the older Closing event before FormClosing, and a failed validation can also set the flag early. If e.Cancel is already true on entry, the page is going to stay, so the editors are left alone and only the base call runs. The reverse case is less tidy: if the base cancels after the editors have closed, the page stays without them. I accept that, since each editor has had its own chance to object and the user can open it again from the grid.

Some closings do not belong to this page. When the main window closes, Windows Forms asks every MDI child in turn with CloseReason.MdiFormClosing, and the editors are asked in that same round. Closing them from the page as well would lose them even if a later window stops the shutdown. Application.Exit walks the collection of open forms, and closing forms in the middle of that walk is unsafe. So MdiFormClosing, ApplicationExitCall and WindowsShutDown go directly to the base, as they do today.

I am deliberately not limiting how many editors can be open. Double-clicking the same row twice opens two windows today, and it still does. Bringing an existing window forward would need to know which record it currently shows, and an editor that can move through the grid may no longer be on the row it was opened for. That is a separate question with its own rules, and a wrong guess would put the user in front of the wrong enquiry.

One thing still has to be checked in the edit form: whether it asks about unsaved input when it is closed. If it does, the user gets that question before the page goes, which is the outcome I want. If it does not, closing the page drops unfinished input together with the window. Until now the input stayed visible, but in a window whose grid was already gone, so I do not count that as a loss of something that worked reliably.

The transport tests name Tran_MemberSuggestionViewFrm by its type, and its name and public constructor stay as they are. New tests should pin down four cases: closing the page with one editor open disposes both; an editor that cancels its FormClosing keeps the page open; an editor closed by hand beforehand does not get in the way; and a main window close that is cancelled by another child leaves the editors open. Each should be run for a window opened by Add as well as by double-click.

@@ -2,10 +2,12 @@
  * Lists enquiry rows in a paged grid and opens an edit form to add or change them. Init sets the
  * view to read, the table to save, three query fields and a fixed filter before the base page
  * loads. Add and grid double-click both build Tran_MemberSuggestionEditFrm on this page's grid
- * control and hook its show events back to this page. Saving sends the changed DataSet to the
+ * control and hook its show events back to this page. The page keeps track of the edit windows
+ * it opened and closes them before it closes itself. Saving sends the changed DataSet to the
  * transport service, and any failure sets e.Cancel and shows a message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -31,6 +33,12 @@
 		/// always calls the base Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Edit windows opened from this page that are still alive. They all work on this page's
+		/// grid control, so none of them may outlive the page.
+		/// </summary>
+		private List<Tran_MemberSuggestionEditFrm> m_openEditFrms = new List<Tran_MemberSuggestionEditFrm>();
 		#endregion
 		#region 自动生成的, 不要改动
 		/// <summary>
@@ -163,16 +171,8 @@
 			{
 				// Passes this page's WPI and grid control with EditType.Edit; the Add handler
 				// builds the same form with EditType.Add.
-				Tran_MemberSuggestionEditFrm freshForm = 
-					new Tran_MemberSuggestionEditFrm(this.WPI, this.m_GridControl, EditType.Edit);
-				// These handlers let this page react when the edit form starts and finishes
-				// showing.
-				freshForm.EventStartShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateStartShowForm(this.OnStartShowEditFrm);
-				freshForm.EventEndShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateEndShowForm(this.OnEndShowEditFrm);
-				// Sharing the MDI parent makes the editor a sibling child window, and Show opens
-				// it without blocking this page.
-				freshForm.MdiParent = this.MdiParent;
-				freshForm.Show();
+				this.ShowTrackedEditFrm(
+					new Tran_MemberSuggestionEditFrm(this.WPI, this.m_GridControl, EditType.Edit));
 			}
 		}
 
@@ -212,11 +212,32 @@
 		/// </summary>
 		private void Tran_MemberSuggestionViewFrm_Add(object sender, CusEventArgs e)
 		{
-			Tran_MemberSuggestionEditFrm freshForm = new Tran_MemberSuggestionEditFrm(this.WPI, this.m_GridControl, EditType.Add);
+			this.ShowTrackedEditFrm(
+				new Tran_MemberSuggestionEditFrm(this.WPI, this.m_GridControl, EditType.Add));
+		}
+		/// <summary>
+		/// Shows an edit window built on this page's grid control and remembers it until it is
+		/// disposed.
+		/// </summary>
+		private void ShowTrackedEditFrm(Tran_MemberSuggestionEditFrm freshForm)
+		{
+			// These handlers let this page react when the edit form starts and finishes showing.
 			freshForm.EventStartShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateStartShowForm(this.OnStartShowEditFrm);
 			freshForm.EventEndShowForm += new Quadetra.UI.WinForm.BaseFrm.PageDataBaseDetail.DelegateEndShowForm(this.OnEndShowEditFrm);
+			// Recorded before Show, because the window may already close itself while loading.
+			freshForm.Disposed += new System.EventHandler(this.OnEditFrm_Disposed);
+			this.m_openEditFrms.Add(freshForm);
+			// Sharing the MDI parent makes the editor a sibling child window, and Show opens it
+			// without blocking this page.
 			freshForm.MdiParent = this.MdiParent;
 			freshForm.Show();
+		}
+		/// <summary>
+		/// Forgets an edit window once it is gone.
+		/// </summary>
+		private void OnEditFrm_Disposed(object sender, System.EventArgs e)
+		{
+			this.m_openEditFrms.Remove((Tran_MemberSuggestionEditFrm)sender);
 		}
 		/// <summary>
 		/// 保存事件
@@ -257,6 +278,46 @@
 		}
 
 		/// <summary>
+		/// Closes the edit windows opened from this page before the page itself closes. If one of
+		/// them stays open, the page stays open too.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// When the main window or the whole application closes, every edit window is asked
+			// separately, so they must not be closed from here as well.
+			bool isAppClosing = e.CloseReason == CloseReason.MdiFormClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall
+				|| e.CloseReason == CloseReason.WindowsShutDown;
+
+			// If e.Cancel is already true this page stays open, and its edit windows are left
+			// alone. Otherwise they close before the base page runs its own closing steps.
+			if( ! e.Cancel && ! isAppClosing && ! this.CloseEditFrms() )
+			{
+				e.Cancel = true;
+				return;
+			}
+			base.OnFormClosing(e);
+		}
+		/// <summary>
+		/// Closes the remembered edit windows one by one; returns false as soon as one of them
+		/// stays open.
+		/// </summary>
+		private bool CloseEditFrms()
+		{
+			// Closing a window takes it out of m_openEditFrms, so the loop runs over a copy.
+			foreach( Tran_MemberSuggestionEditFrm editFrm in this.m_openEditFrms.ToArray() )
+			{
+				// Brought forward first, so that the user sees which window is being closed.
+				editFrm.Activate();
+				editFrm.Close();
+				// A window that really closed is disposed by now.
+				if( ! editFrm.IsDisposed )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Wired to the form's own DoubleClick; double-clicks on the grid go through
 		/// OnGridControl_DoubleClick instead.
 		/// </summary>
